Mapping an object whose graph contains a cycle never finishes. A child that points back at its parent, or a class with a public static field holding an instance of its own type, makes the constructor keep descending through the same objects until the process dies of a stack overflow, which cannot be caught. Such graphs should map cleanly: an object already being walked higher up the same path is not entered again, while every other field, including the same object reached through separate branches, is mapped exactly as today.

ReflectOverObject walks the fields it is given. Any field that is neither a value type nor a string takes the else branch, which reads the field's current value with InvokeMember and calls ReflectOverObject again on that value, using the declared type's public fields. Nothing records which objects are already being walked. If a nested value leads back to an ancestor, the recursion has no floor. Parameterless GetFields also returns public static fields, so a type that exposes a static instance of itself, a common pattern, is enough to start the loop even when the data holds no back-pointer.

The failure is worse than an exception. Stack overflow cannot be caught, so whoever builds the mapper (the tests call the constructor and read Elements) loses the whole process and gets no message saying which field caused it. Before it dies, every pass through the loop also calls MapToDeviceKey, which reopens the mapping file for each scalar field.

I keep the list of objects on the current recursion path in a new ArrayList, _visiting. ReflectOverObject adds obj before its loop and removes it after the loop, so the list always runs from the root down to the object whose fields are being read. In the else branch, a non-null fieldValue that is already on that list is logged through DebugOutput, in the same form as the existing exception log, and skipped. Everything else recurses as before. Because the root goes through the same method, it is on the path too, and a child pointing back at the root is caught on the first back-reference.

A visited set that never shrinks also suggests itself, but it would change today's results for graphs that are not cyclic. If two fields refer to the same instance, both are walked now. Their string fields are appended twice by Add and read back comma-joined, and their value fields are written twice by Set. A path that pops as each object finishes keeps that: the instance leaves the path before the second field reaches it. Only a real cycle is cut. Membership uses Object.ReferenceEquals in a small helper, IsOnCurrentPath, not ArrayList.Contains. Contains calls Equals, which a model class may override, and then two distinct but equal objects would wrongly count as a cycle.

Here is an example. Take a class Config with a public string Name and a public Config Self that points at the same instance, and a mapping line "Name = devName". Today Name is added under devName, then Self leads back into the same object, Name is added again, and this repeats until the stack runs out. With the path in place, Config is on it when Self is read, so Self is skipped and devName holds the value once. Now take a root with fields A and B that both refer to one Part whose string Label maps to "label". Today "label" reads back as the value twice, comma-joined, and it does the same afterwards, because Part is off the path again by the time B is read.

Some edge cases need a look. A null nested value is still passed down as before. It is pushed and popped, but its loop adds nothing, because every field fails the obj != null test. I skip the path check when fieldValue is null, so a null can never be mistaken for an ancestor. Value types never recurse, so boxed copies do not need thought. If something inside the loop throws, the pop is skipped, but the exception escapes the constructor, so the stale path is never used again. The list is initialised at its declaration, so the constructor stays as it is.

The header comment says the mapper recurses into every field that is neither a value type nor a string. That stops being true, so I change it to mention the exception. New comments at the push and at the skip explain why the path exists and that shared references are still mapped each time.

A test should build a self-referencing object and check that the constructor returns and the mapped key holds one value, not a comma-joined list. A second test should map the same instance through two fields and check that its string still comes back twice. A third should check that a field declared after the skipped one is still mapped, since skipping must not end the loop.

@@ -1,7 +1,8 @@
 /*
  * Flattens the public fields of an object graph into a NameValueCollection whose keys come from a
  * per-model mapping file. The constructor walks the fields by reflection and recurses into any
- * field that is neither a value type nor a string. For each scalar field it looks up the field
+ * field that is neither a value type nor a string, unless that field's object is already being
+ * walked higher up the same path. For each scalar field it looks up the field
  * name in a MasterMapper.txt found under the products directory for the device's inheritance list
  * or model. A field is skipped if it carries any custom attribute, if its "<name>Specified"
  * companion field is false, or if the mapping file has no line for it.
@@ -20,6 +21,8 @@
 	{
         private Device _theDevice;
         private NameValueCollection _keyValue;
+        // Objects currently being walked, from the root down to the one whose fields are being read.
+        private System.Collections.ArrayList _visiting = new System.Collections.ArrayList();
 
         public ObjectToKeyValueMapper(object objectToMap, Device device)
 		{
@@ -32,6 +35,9 @@
 
 		private void ReflectOverObject(object obj, FieldInfo[] fields)
 		{
+			// The object stays on the path while its fields, and the objects below them, are walked.
+			_visiting.Add(obj);
+
 			foreach (FieldInfo fieldInfo in fields)
 			{
 				string fieldName =	 fieldInfo.Name;
@@ -94,10 +100,23 @@
 						// Recursion uses the declared field type's public fields together with the
 						// field's current value.
 						Object fieldValue = obj.GetType().InvokeMember(fieldName, BindingFlags.GetField, null, obj, null);
-						ReflectOverObject(fieldValue, internalFieldInfos);							
-					}
-				}
-			}
+						// An object that is already being walked higher up the current path, such as a
+						// child pointing back at its parent or a public static field holding an instance
+						// of its own type, would recurse without end, so it is not entered again. The same
+						// object reached through separate branches is still mapped each time.
+						if (fieldValue != null && IsOnCurrentPath(fieldValue))
+						{
+							DebugOutput.WriteLine("ObjectToKeyValueMapper.ReflectOverObject() skipping cyclic field {0}", DebugOutput.VMIN, fieldName);
+						}
+						else
+						{
+							ReflectOverObject(fieldValue, internalFieldInfos);
+						}
+					}
+				}
+			}
+
+			_visiting.RemoveAt(_visiting.Count - 1);
 		}
 
 		private bool IgnoreField(FieldInfo fieldInfo)
@@ -107,6 +126,19 @@
 			foreach(object attrib in customFieldAttribs)
 			{
 				if (attrib != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsOnCurrentPath(object candidate)
+		{
+			// Compared by reference, so distinct objects that merely compare equal are still walked.
+			foreach (object visited in _visiting)
+			{
+				if (Object.ReferenceEquals(visited, candidate))
 				{
 					return true;
 				}
